A point that has fallen onto a floor never settles. Each step applies gravity again, sweeps against the map and bounces or misses, however weak the motion has become, so the point jitters, the bound flag can flicker and every step pays for a collision test. Let users opt in to having a point come to rest once a bounce on a nearly level floor leaves it slower than a speed they choose. A resting point should stay put and report contact until something disturbs it. Callers need to ask whether it rests and to release it by hand. By default nothing changes.

Step has no notion of being finished. It calls StepMove, then Collide, then either Bounce or NotBounce, and it does so on every call without looking at how fast the point is going. The class comment says StepMove applies gravity and that Bounce leaves the point just off the surface, so a point on a floor is always a little above it and always about to fall again. The motion becomes small, but no branch ever ends it.

That has two visible effects. The position keeps twitching by small amounts, and the bound flag is decided afresh each step: a step whose sweep reaches the floor sets it, and one that falls short goes through NotBounce and clears it. Code that asks CheckBound whether the point is on the ground can therefore get alternating answers. On top of that, each of those steps runs a sweep through the map whose result no longer matters.

I want a threshold that the owner of the point sets, with zero meaning off. It becomes a public field, m_rest_speed, beside the existing option fields, and Init sets it to 0. No separate switch is needed, because a zero speed already says that nothing is slow enough. I don't want to pick a non-zero default: a useful value depends on how much speed one step of gravity adds, and a threshold below what remains after such a tiny fall would simply never trigger. The comment on the field should say so.

The decision belongs in Step, straight after Bounce. At that moment the velocity is what the bounce has left, and the normal of the surface is at hand. Testing the speed anywhere else would be wrong, since a point at the top of its arc is also slow and must not freeze in the air. Putting the test inside Bounce would catch the right moment, but Bounce is public and can be called on its own, and someone who drives the pieces separately would then find velocities zeroed without any code that honours the resting state. Keeping it in Step means the separate calls behave as they do now.

Slow is not sufficient either. A weak touch against a wall or a steep slope should let the point go on falling. I compare the normal with the direction of gravity and demand a dot product of -0.9 or less, which allows slopes up to roughly 26 degrees. Using gravity's own direction instead of a fixed up axis keeps the test tied to the force that holds the point down. If gravity were zero, its normalized vector would be zero, the dot product would be zero, and no point would ever rest, which is the sensible outcome.

Take gravity pointing straight down, a floor normal of (0,1,0), a threshold of 0.1 and a bounce that leaves the velocity at (0.03,0.04,0). Its length is 0.05. Today Step keeps that velocity and the next call moves the point and sweeps again. With the new check 0.05 is under 0.1 and the dot product is -1, so the velocity becomes zero and the position is remembered. The next call with the same height returns before StepMove, with the bound flag true and the old position equal to the current one.

Now keep everything but the normal, and make it (1,0,0), a wall. The dot product is 0, which is not at or below -0.9, so the point keeps its velocity and the following step runs just as it does today. Likewise a velocity of (0.3,0.4,0) on the level floor has length 0.5, fails the speed test and bounces on. A speed of exactly 0.1 also stays awake, because the comparison asks for strictly less than the threshold.

Waking needs care, because the position and velocity can be altered through several public methods. I could clear a flag in each of them, but that spreads the feature over the class and any method added later could forget it. Instead I remember where the point came to rest and treat it as resting only while its position still matches and its velocity is still zero. Any push or teleport then wakes it with no extra code. Unity's vector equality is approximate, so a nudge of less than about 0.00001 is ignored, but since the values are not reset, repeated nudges add up and do wake it.

The height passed to Step matters as well. The remembered position fits the radius the point had when it settled, so if a later call passes another height, I let the step run normally and find the contact again. Setting the threshold back to 0 also ends the rest. Whenever Step does not take the early return it drops the resting state, so a stale remembered position cannot freeze the point later on.

One thing can't be detected from inside: the floor itself moving or vanishing. Since the whole point of resting is to skip the sweep, the point would hang there. For that case I add WakeUp, after which the next Step moves and sweeps as usual, and the point settles again if the floor is still there. CheckRest sits next to CheckBound and answers whether the point currently rests. The early return also sets the bound flag to true, so a SetBoundFlag(false) between steps lasts only until the next step, much as Bounce or NotBounce overwrites it now.

CBoundTriangle keeps an array of these points and loops over it. Since the threshold is off unless someone sets it, nothing there changes. Whether it goes through Step or calls the pieces itself still has to be checked before anyone turns resting on for it, because only Step honours the state.

Tests should pin down that with the threshold at 0 a point never reports rest, that a slow bounce on a level floor does rest and keeps its position and bound flag over many steps, and that the wall case and the exact threshold speed do not. They should also show that AddVelocity, SetPosition, a different height and WakeUp each make the next step move the point again. The class comment describes Step as always moving first, so it needs a sentence on the resting case.

@@ -5,6 +5,9 @@
  * from the old position to the new one through dq_taru. On a hit, Bounce sets the point just off
  * the surface and reflects its velocity. Otherwise NotBounce clears the bound flag. The flag and
  * the last normal stay set until the next step, so CheckBound can read them between steps.
+ *
+ * When m_rest_speed is above 0, a weak bounce on a nearly level floor puts the point to rest. Step
+ * then skips the move and the sweep and keeps the bound flag set until the point is disturbed.
  */
 using UnityEngine;
 
@@ -28,6 +31,20 @@
 
 	private	float	m_jacksup_size;			// ジャックアップ量
 	private bool		m_jacksup_enabled;		// ジャックアップをかけるかどうか
+
+	// Cosine of the steepest slope on which a point may rest, about 26 degrees.
+	private const	float		REST_FLOOR	= 0.9f;
+
+	/// <summary>
+	/// A bounce on a floor that leaves the point slower than this puts it to rest. 0 turns resting
+	/// off. The value has to exceed the speed that is left after falling for a single step, or the
+	/// point never settles. Only Step honours it.
+	/// </summary>
+	public	float		m_rest_speed;			// 静止とみなす速度
+
+	private	bool		m_rest;					// 静止しているかどうか
+	private	Vector3	m_rest_pos;				// 静止した位置
+	private	float		m_rest_height;			// 静止したときの半径
 
 	/// <summary>
 	/// Setting exactly 0 turns the jack-up off, so JacksupVector then returns zero.
@@ -80,11 +97,26 @@
 		m_jacksup			= 0.0f;
 		m_collision_simply	= true;
 		m_speed_limits		= true;
+		m_rest_speed		= 0.0f;
+		m_rest				= false;
+		m_rest_pos			= Vector3.zero;
+		m_rest_height		= 0.0f;
 	}
 
 			// 世界を進める
 	public void Step(float height)
 	{
+		// 静止中は移動も当たり判定もしない
+		// The resting position only fits the radius it was found with, so another height runs a
+		// normal step.
+		if(CheckRest() && height == m_rest_height)
+		{
+			m_oldpos	= m_pos;
+			m_bound	= true;
+			return;
+		}
+		m_rest = false;
+
 		StepMove(height);
 
 		// 当たり判定をして適切な処理をする
@@ -93,6 +125,7 @@
 		if(Collide(height, out intersection, out normal))
 		{
 			Bounce(intersection, normal, height);
+			if(CanRest(normal)) Rest(height);
 		}
 		else
 		{
@@ -176,6 +209,26 @@
 		m_bound	= false;
 	}
 
+			// 衝突した後に静止してよいかどうか
+	private bool CanRest(Vector3 normal)
+	{
+		if(m_rest_speed <= 0.0f) return false;
+		if(m_vel.magnitude >= m_rest_speed) return false;
+
+		// The dot product is -1 on a level floor and 0 at a wall, so walls and steep slopes never
+		// hold the point.
+		return Vector3.Dot(normal, dq_taru.GRAVITY.normalized) <= -REST_FLOOR;
+	}
+
+			// 今の位置で静止させる
+	private void Rest(float height)
+	{
+		m_vel			= Vector3.zero;
+		m_rest			= true;
+		m_rest_pos		= m_pos;
+		m_rest_height	= height;
+	}
+
 	public void SetBoundFlag( bool set )
 	{
 		m_bound = set;
@@ -263,4 +316,20 @@
 	{
 		return m_bound;
 	}
+
+						// 静止してるかどうか
+	public bool CheckRest()
+	{
+		// Comparing the position and velocity makes any push or teleport end the rest, whichever
+		// method it came through.
+		return m_rest && m_rest_speed > 0.0f
+			&& m_pos == m_rest_pos && m_vel == Vector3.zero;
+	}
+
+						// 静止を解除する
+	public void WakeUp()
+	{
+		// Needed when the floor moves or disappears, because a resting point does not sweep.
+		m_rest = false;
+	}
 }
